The rules for the weekly work-day count are scattered. The limits 1 and 7 and the starting count 5 are written as decimal part arrays in the control setup and repeated in comments, and a separate boolean has to be raised, lowered and checked in two places so that a value set from code is not reported as a user change. Please simplify this so each number is stated once and the silence of a programmatic change is handled in one place. Clamping, the starting value and which changes reach the shift parent must stay as they are.

This control holds one number, the count of work days, and three facts govern it: the lowest count, the highest count and the count it starts with. Today those facts live in the setup of numWorkDays as new decimal(new int[] { 7, 0, 0, 0 }) and two similar expressions. Each array holds the parts of a decimal, so a reader has to know that only the first element carries the number here. The comment at the top of the file and the summary on WorkDays then repeat the numbers in prose, and the comment in the setter repeats them once more through its examples.

The second awkward thing is settingDays. The WorkDays setter raises it, assigns the value and lowers it again, and numWorkDays_ValueChanged checks it before it calls ShiftChanged. The idea is sound, because only a change by the user should be reported, but the rule is split over a field, a setter and a handler condition. Someone reading the handler has to go and find who raises the flag to understand why a change may be ignored.

For the numbers I want three private constants, MinWorkDays, MaxWorkDays and DefaultWorkDays, as plain ints. They stay private because they describe how this control behaves and nothing outside needs them: the parent only sets and reads WorkDays. An int converts implicitly to decimal when it is assigned to Minimum, Maximum or Value, so the part arrays become unnecessary. The prose can then speak of the range without quoting it, and it cannot drift from the code.

The question is where to apply them. Using the constants directly inside InitializeComponent is the obvious choice, but that method is in the form the Windows Forms designer reads, and the designer is probably not happy with references to constants of the class it is loading. So I leave plain layout there and set the range and the starting count in the constructor, straight after InitializeComponent returns. The cost is that the designer's view of this control on its own probably shows the spinner's default value instead of 5, which I accept, since anything that constructs the control still gets the right one.

Moving that work past InitializeComponent changes when events fire, so I check it. The ValueChanged handler is already attached by then. A fresh NumericUpDown has a value of 0, and raising Minimum to 1 pulls the value up to 1, which raises ValueChanged. The handler runs, but Parent is still null inside the constructor, so the cast gives null and nothing is called. Setting Maximum to 7 leaves the value at 1, and the starting count then goes through WorkDays, which is silent anyway. The control ends with a range of 1 to 7 and a value of 5, exactly as now.

For the silence I replace the flag with detaching the handler in the setter, assigning the value and attaching the handler again. The rule then sits in three adjacent statements, and the handler is left with a single condition, that the parent is a feasibilityShift. Removing a delegate built with new System.EventHandler over the same method and instance works because delegates compare by target and method, so I can write it in the same form the setup already uses.

I considered keeping the flag and only tidying the numbers, but that leaves the more confusing half in place. I also considered comparing the new value with the old one and skipping the assignment when they match, but that does not tell a user change from a programmatic one, which is the whole point of the flag. Detaching says directly what is meant: while code sets the value, nobody is listening.

The clamp itself stays in the setter, now as Math.Max(MinWorkDays, Math.Min(MaxWorkDays, value)). Take 9: the present line computes the smaller of 7 and 9, which is 7, then the larger of 1 and 7, which is 7. The new line does the same arithmetic on ints and assigns 7. For 0 the inner step gives 0 and the outer step gives 1, both before and after. In both versions a ValueChanged raised by the assignment leads to no ShiftChanged call, first because settingDays is true and then because the handler is detached.

Because the assigned value is always within the range, the assignment does not throw for being out of bounds, so I see no need for a finally block around the reattachment. The present code has the same shape, since it lowers settingDays without one. Setting WorkDays from within ShiftChanged is also safe: an event already being raised works on its own copy of the handler list, and when the setter returns the handler is attached exactly once, ready for the next change by the user.

Callers notice nothing. The shift control assigns 5 and later FeasData.WorkDaysPerWeek to WorkDays, and it reads WorkDays back to store it and to build FinishSchedule. The property keeps its name, its int type and its results. The comments that mention settingDays or the handler's old condition do have to be rewritten, because they would otherwise describe a field that no longer exists.

A test should pin down that a new control reports 5, that assigning 9 reads back as 7 and 0 as 1, and that values such as 3 come back unchanged. With the control placed in a feasibilityShift, assigning WorkDays should not lead to ShiftChanged, while changing the spinner afterwards should lead to exactly one call. That last case matters most, because it would catch a handler that is left detached or is attached twice.

@@ -1,7 +1,8 @@
 /*
- * Holds a count of work days from 1 to 7 in a spinner that starts at 5. A change by the user calls
- * ShiftChanged on a feasibilityShift parent. A change made through WorkDays does not, because
- * settingDays is raised around it.
+ * Holds a count of work days in a spinner. Its range and starting count are the constants
+ * MinWorkDays, MaxWorkDays and DefaultWorkDays. A change by the user calls ShiftChanged on a
+ * feasibilityShift parent. A change made through WorkDays does not, because the handler is
+ * detached while the value is set.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,31 @@
 		private Label lblTitle;
 		private Label lblWorkDays;
 		private NumericUpDown numWorkDays;
-		private bool settingDays = false;
+
+		/// <summary>
+		/// The fewest work days the spinner accepts.
+		/// </summary>
+		private const int MinWorkDays = 1;
+
+		/// <summary>
+		/// The most work days the spinner accepts.
+		/// </summary>
+		private const int MaxWorkDays = 7;
+
+		/// <summary>
+		/// The count shown until another one is set.
+		/// </summary>
+		private const int DefaultWorkDays = 5;
 
 		public feasibilityWeeklySchedule()
 		{
 			InitializeComponent();
+
+			// Raising Minimum moves the spinner off 0 and raises ValueChanged, but there is no
+			// parent yet, so nothing is reported.
+			numWorkDays.Minimum = MinWorkDays;
+			numWorkDays.Maximum = MaxWorkDays;
+			WorkDays = DefaultWorkDays;
 		}
 
 		private void InitializeComponent()
@@ -55,12 +76,9 @@
 			// numWorkDays
 			// 
 			this.numWorkDays.Location = new System.Drawing.Point(108, 42);
-			this.numWorkDays.Maximum = new decimal(new int[] { 7, 0, 0, 0 });
-			this.numWorkDays.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numWorkDays.Name = "numWorkDays";
 			this.numWorkDays.Size = new System.Drawing.Size(48, 20);
 			this.numWorkDays.TabIndex = 2;
-			this.numWorkDays.Value = new decimal(new int[] { 5, 0, 0, 0 });
 			this.numWorkDays.ValueChanged += new System.EventHandler(this.numWorkDays_ValueChanged);
 			// 
 			// feasibilityWeeklySchedule
@@ -76,27 +94,28 @@
 		}
 
 		/// <summary>
-		/// 1 to 7 days; a value outside is held at the nearest end.
+		/// The count in the spinner. A value outside MinWorkDays to MaxWorkDays is held at the
+		/// nearest end. Setting it is not reported to the parent.
 		/// </summary>
 		public int WorkDays
 		{
 			get { return (int)numWorkDays.Value; }
 			set
 			{
-				// NumericUpDown rejects a value outside Minimum to Maximum, so the value is
-				// clamped first: 9 becomes 7 and 0 becomes 1.
-				settingDays = true;
-				numWorkDays.Value = Math.Max(numWorkDays.Minimum, Math.Min(numWorkDays.Maximum, value));
-				settingDays = false;
+				// The handler is detached while the value is set, so that only a change by the
+				// user is reported. NumericUpDown rejects a value outside Minimum to Maximum, so
+				// the value is clamped first.
+				numWorkDays.ValueChanged -= new System.EventHandler(this.numWorkDays_ValueChanged);
+				numWorkDays.Value = Math.Max(MinWorkDays, Math.Min(MaxWorkDays, value));
+				numWorkDays.ValueChanged += new System.EventHandler(this.numWorkDays_ValueChanged);
 			}
 		}
 
 		private void numWorkDays_ValueChanged(object sender, System.EventArgs e)
 		{
 			feasibilityShift shift = this.Parent as feasibilityShift;
-			// No call is made while WorkDays is setting the value, or when the parent is not a
-			// feasibilityShift.
-			if (!settingDays && shift != null)
+			// No call is made when the parent is not a feasibilityShift.
+			if (shift != null)
 				shift.ShiftChanged();
 		}
 	}
